The grid export is harder to follow than its job requires. The code that creates a sheet row and fills its cells is written out twice, once for the headers and once for the grid rows, so any change to how cells are written has to be made in both places. The save prompt carries two path variables, a setting applied after the dialog has closed, and a Cancel branch that does nothing. Make both parts say each thing once. The workbook, the prompt, the returned path and the error handling must stay exactly as they are for callers.

The export has one layout rule: create a sheet row, then walk the grid's columns and put one piece of text in each cell. Today that rule is spelled out twice. The header version creates row 0 and takes `grid.Columns[c].HeaderText`; the data version creates row `r + 1` and takes `Common.GetStringValue(grid.Rows[r].Cells[c].Value)`. Everything else in the two loops is the same, including the bound `grid.Columns.Count`, the `CreateCell(c)` call and `SetCellValue`. The only real differences are the row index and where the text comes from.

The cost is small now but grows with the first change to cell output. A cell style or a different way of writing text would have to be added to both loops, and missing one would leave headers and data out of step. So I want a single private method that takes the sheet, the row index, the number of cells and a way to get the text for a column. I call it `WriteRow`, and the text source is a `Func<int, string>`, which needs nothing beyond the `System` import.

The other shape I consider is building a string array per row and passing that in. It works, but each caller then needs its own loop to fill the array, so the duplicated column walk only moves. A delegate keeps the walk in one place and reads each value at the moment its cell is created, just as the present loops do. The lambda for data rows uses a local `gridRow` declared inside the loop body, and `WriteRow` calls it before returning, so there is no risk of a captured loop variable being read late.

`SaveFileAs` has a different kind of clutter. `filename` and `fullfilename` both start as null and are set only when the result is OK. The Cancel branch then sets them to null again, which changes nothing, as its own comment admits. `retVal` starts as `DialogResult.None` and is overwritten by `ShowDialog` before anyone reads it. `filename` exists only to be handed to `GetFullPath`. The whole decision is really "OK gives the full path, anything else gives null".

`diag.CheckFileExists = false` also goes. It runs after `ShowDialog` has returned, on a local dialog that is never shown again, so it cannot influence what the user was allowed to pick. Moving it ahead of the call would be the way to make it count, but that would turn a dead statement into a live setting, which is a behaviour question and not a tidy-up. Dropping it preserves what users get now.

Take a grid with columns Subject and Mark and a single row holding "Maths" and null. Under the present loops, sheet row 0 gets "Subject" and "Mark", and sheet row 1 gets "Maths" and an empty string, because `GetStringValue` turns null into "". With `WriteRow` the calls are row 0 with two cells from the header texts, then row 1 with two cells from the grid row, and the contents are identical. For the prompt, if the user confirms C:\Reports\marks, both forms return that path; if the user cancels, the present code passes through both `if` statements and returns null, and the new code returns null straight away.

The error path needs care because the returns now sit inside the `try`. `GetFullPath` is inside it today as well, so an exception there still reaches the same `catch`, shows the same "Error Getting File Name" message, logs through `ErrorMgt.WriteLog` and returns null. Since every route through the `try` and the `catch` now returns, the final `return fullfilename` has no purpose. I also put the `return null` after the log call on its own line, where it is easier to notice.

The opening comment needs attention too. It says every cell is written through `Common.GetStringValue`, which is not quite right even now, since header cells take `HeaderText` directly. I reword it to say that `WriteRow` lays out both kinds of row and that only grid values go through the conversion. The public signature of `ExportToExcel` is untouched, so the analysis screens that pass a grid and a suggested file name need no change.

A test should pin the sheet contents: headers at row 0, the first grid row at row 1, a null value as an empty text cell, and a number as text and not as a numeric cell. The empty new row of a grid that allows adding rows should still produce a row of blank cells, since the row loop keeps its bound of `grid.Rows.Count`. The dialog makes this awkward to automate, so OK and Cancel are probably best checked by hand. One assumption to confirm at build time is that `GetStringValue` is declared to return a string, which its handling of null strongly suggests.

@@ -1,8 +1,9 @@
 /*
  * Exports a DataGridView to an Excel 97-2003 workbook through NPOI. ExportToExcel asks SaveFileAs
  * for a path, adds a default extension, and writes the header row at sheet row 0. Grid row r goes
- * to sheet row r + 1, and every cell is written as text through Common.GetStringValue. It then
- * overwrites the target file and reports the path in a message box.
+ * to sheet row r + 1. WriteRow lays out both kinds of row as text cells, with grid values turned
+ * into text by Common.GetStringValue. ExportToExcel then overwrites the target file and reports
+ * the path in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -30,16 +31,14 @@
 
             HSSFWorkbook book = new HSSFWorkbook();
             ISheet sheet = book.CreateSheet("Sheet1");
-            IRow header = sheet.CreateRow(0);
-            for (int c = 0; c < grid.Columns.Count; c++)
-                header.CreateCell(c).SetCellValue(grid.Columns[c].HeaderText);
+            int columnCount = grid.Columns.Count;
+            WriteRow(sheet, 0, columnCount, c => grid.Columns[c].HeaderText);
             // When the grid allows adding rows, its empty new row is counted here too. Its null
             // values export as blank cells because GetStringValue turns null into "".
             for (int r = 0; r < grid.Rows.Count; r++)
             {
-                IRow row = sheet.CreateRow(r + 1);
-                for (int c = 0; c < grid.Columns.Count; c++)
-                    row.CreateCell(c).SetCellValue(Common.GetStringValue(grid.Rows[r].Cells[c].Value));
+                DataGridViewRow gridRow = grid.Rows[r];
+                WriteRow(sheet, r + 1, columnCount, c => Common.GetStringValue(gridRow.Cells[c].Value));
             }
             // FileMode.Create replaces any existing file at that path.
             using (FileStream file = new FileStream(path, FileMode.Create))
@@ -48,39 +47,37 @@
         }
 
         /// <summary>
+        /// Creates the sheet row at rowIndex and fills its first cellCount cells with the text that
+        /// getText returns for each column index. Header and grid rows both go through here, so
+        /// they are always laid out alike.
+        /// </summary>
+        private static void WriteRow(ISheet sheet, int rowIndex, int cellCount, Func<int, string> getText)
+        {
+            IRow row = sheet.CreateRow(rowIndex);
+            for (int c = 0; c < cellCount; c++)
+                row.CreateCell(c).SetCellValue(getText(c));
+        }
+
+        /// <summary>
         /// Returns the full path only when the user confirms. Cancel, any other dialog result, or
         /// an error returns null.
         /// </summary>
         private static String SaveFileAs(string FileName)
         {
-            String filename = null;
-            String fullfilename = null;
             try
             {
                 SaveFileDialog diag = new SaveFileDialog();
-                DialogResult retVal = DialogResult.None;
                 diag.FileName = FileName;
-                retVal = diag.ShowDialog();
-                if (retVal == System.Windows.Forms.DialogResult.OK)
-                {
-                    diag.CheckFileExists = false;
-                    filename = diag.FileName;
-                    fullfilename = System.IO.Path.GetFullPath(filename);
-                }
-                // Any result other than OK already leaves both values null, so this branch changes
-                // nothing.
-                if (retVal == System.Windows.Forms.DialogResult.Cancel)
-                {
-                    filename = null;
-                    fullfilename = null;
-                }
+                if (diag.ShowDialog() != DialogResult.OK)
+                    return null;
+                return Path.GetFullPath(diag.FileName);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error Getting File Name", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                ErrorMgt.WriteLog(ex); return null;
+                ErrorMgt.WriteLog(ex);
+                return null;
             }
-            return fullfilename;
         }
 
     }
